On the order screen, the user loses their place inside the embedded page. Suppose they follow a link from the order index, for example to an order's details, and then press Back. The whole screen closes and IndexActivity opens, when they expected to return to the previous page. Rotating the device also rebuilds the screen and reloads the order index from the start.

The order page should keep its own navigation history. Back should step through the pages opened inside it and leave the screen only when there is nothing earlier. After a configuration change, the page and its history should still be there.

Today the screen has only one destination for the back key. OnKeyDown catches Keycode.Back on the down action, builds an Intent for IndexActivity, finishes the activity and returns true. It never looks at the web view, so any page the user opened inside webviewMain is thrown away with the activity. Links inside the page go through CustWebViewClient.ShouldOverrideUrlLoading, which hands them to Common.LoadUrl(view, url) and returns true. That helper probably loads the rewritten address into the same view, so the web view builds up a normal back/forward list that the activity simply ignores.

The second gap is at the end of OnCreate. The view is configured, the JavaScript interface and client are attached, and LoadUrl is called with the order index address on every creation. The activity declares no configuration handling in its attribute, so a rotation probably recreates it. That runs OnCreate again, and the user lands back on the index even if they were deep inside an order.

Both gaps have the same cause. The activity treats the web view as if it held a single page, when it really holds a navigation history. The fix is to respect that history in both places.

For Back, I check webviewMain.CanGoBack() first and call GoBack() when it is true. I still return true in that case, because the key was consumed. Only when there is no earlier page does the existing path run: a new IndexActivity intent without the username, then Finish and StartActivity. That fallback keeps today's behaviour exactly, so the comment above it needs rewording only to say it now applies when the page history is empty. I add a null check on webviewMain because OnKeyDown is a framework callback.

For recreation, I override OnSaveInstanceState, call the base first, and then let webviewMain.SaveState(outState) write the page history into the bundle. In OnCreate, when bundle is not null, I call webviewMain.RestoreState(bundle) after the settings, the JavaScript interface and the client are in place. The restored pages then run with the same AndroidFunction bridge and link routing. I fall back to the existing LoadUrl call when nothing came back, meaning a null list or one whose Size is 0. A first launch always has a null bundle, so it still loads the index with AccountName set from the intent or the preferences, unchanged.

I considered a different approach: remember only the current URL in the bundle and reload it. That would bring back one page, but the history would be gone and the new Back handling would have nothing to step through. It would also duplicate what WebView already stores. SaveState and RestoreState keep the whole list together, which is why I prefer them. I do not need to save username separately, because the intent extras survive recreation and the preference fallback runs again anyway.

A few edge cases are worth noting. A page shown by showtoast through BmapInterface finishes the activity itself, so no history question arises there. After a restore, the first entry in the list is still the order index, so CanGoBack turns false there, and Back then leaves for IndexActivity as before. If RestoreState gives back an empty list, for instance because the bundle came from a process that had saved nothing, the fresh load still runs, so the screen is never blank.

Here are two examples. First, the user is on the index, opens an order link and presses Back. Today IndexActivity opens. Afterwards, the index is shown again, and a second Back opens IndexActivity. Second, the user rotates while viewing that order. Today the index reloads. Afterwards, the order page and its history come back. A test should pin down three things. Back with no history still starts IndexActivity and finishes the activity. Back after one in-page navigation keeps the activity alive and shows the previous page. Recreating the activity with a saved bundle does not call the index address again, while a null bundle does.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Shows the account's order page. The page script can call BmapInterface as AndroidFunction.
+	/// Pages opened inside the order view keep their history: Back steps through them first,
+	/// and the history is saved and restored when the activity is recreated.
 	/// </summary>
 	[Activity (Label = "Order")]			
 	public class Order : Activity
@@ -107,8 +109,24 @@
 			// finishes this activity.
 			webviewMain.AddJavascriptInterface(new BmapInterface (this, webviewMain), "AndroidFunction");
 			webviewMain.SetWebViewClient(new CustWebViewClient());
-			// When neither intent nor preferences supply a name, AccountName is sent empty.
-			webviewMain.LoadUrl("http://app.orderdesk.example/Order/Index?AccountName=" + username);
+			// After a recreation (for example a rotation) the saved pages and their history are
+			// restored instead of reloading the order index.
+			WebBackForwardList restored = null;
+			if (bundle != null) {
+				restored = webviewMain.RestoreState (bundle);
+			}
+			if (restored == null || restored.Size == 0) {
+				// When neither intent nor preferences supply a name, AccountName is sent empty.
+				webviewMain.LoadUrl("http://app.orderdesk.example/Order/Index?AccountName=" + username);
+			}
+		}
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Keep the pages opened inside the order view so OnCreate can restore them.
+			if (webviewMain != null) {
+				webviewMain.SaveState (outState);
+			}
 		}
 		private class CustWebViewClient : WebViewClient{
 
@@ -123,9 +141,14 @@
 		//重写返回函数,按返回键将返回主界面
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
 		{
-			// Back goes to IndexActivity without passing username along.
+			// Back first steps through the pages opened inside the order view. When the page
+			// history is empty, Back goes to IndexActivity without passing username along.
 			if ((keyCode == Keycode.Back) && (e.Action == KeyEventActions.Down))
 			{
+				if (webviewMain != null && webviewMain.CanGoBack ()) {
+					webviewMain.GoBack ();
+					return true;
+				}
 				Intent intent = new Intent(this,typeof(IndexActivity));
 				Finish();
 				StartActivity(intent);
